In multiplayer, the secondary can look different on other players' screens from what it actually did. Every instance decides for itself whether the shot is a beam or a projectile, using its own raycast and its own read of the Spark Surge buff, and that raycast is widened by a camera offset that only makes sense for the shooting player. Other players can hear the projectile sound while the target is being hit by a beam, or see a beam that never happened. The player who fires should make the choice once, and every instance should show that same attack.

Right now the state has one phase. Every instance running it (the authority and any remote copies) counts `fixedAge` up to `duration`, sets `hasFired` and calls `Fire()`. Inside `Fire()` the branch is chosen locally. If `hasDash` is true, the instance takes the beam. Otherwise it runs `Physics.Raycast` on the ray returned by `CameraRigController.ModifyAimRayIfApplicable`, over `maxTrack + extraDistance` against entityPrecise and world. Only after that choice does `isAuthority` decide who builds the `BulletAttack` or the projectile. The `beamTracer` effect (spawned with transmit false) and the `Play_Zeri_W_Fire` sound are driven by whichever branch each instance picked for itself, while the recoil and the `beamEffect` particle run before the branch on every instance.

That local choice is the root of the problem. The camera adjustment and its `extraDistance` belong to the local player's camera. On a remote copy of the body there is probably no camera rig to apply, so the ray comes back unchanged with an extra distance of 0. Take attack speed 1, so the shot comes at 0.55 s. Say the shooter's adjusted ray hits an enemy at 20 units and its camera offset adds 3, giving a range of 21. The authority fires the beam and the bullet lands. A remote instance raycasts only 18 units, finds nothing, plays the projectile fire sound, and spawns no beam tracer. The enemy takes beam damage while everyone else hears a projectile that was never launched. `hasDash` is read separately on each instance as well, so a Spark Surge that runs out right around the shot can split the instances the same way.

What I want is a single decision, made on the authority, where the camera and aim it depends on actually live. That decision then has to reach every other instance before any of them spawns the tracer or plays the sound. The question is how to carry it.

One option the code suggests is to keep the local choice and flip the tracer's transmit flag to true on the authority only. That would sync the tracer, but not the fire sound, which the authority cannot send as a networked effect here. The particle and recoil would still run on each instance's own timer. Another option is to serialize the choice with the state when it is entered. But the choice is only known at the end of the wind-up, not when the skill starts the state, so there is nothing to serialize at entry.

The pattern that fits is the usual entity-state handover. At the end of the wind-up, the authority builds the next state with its fields already filled in and hands it to `outer.SetNextState`. The state machine then carries that state, with whatever `OnSerialize` writes, to the other instances. For the next state I reuse the same class with a fire-phase flag, rather than adding a new state type. The class is already registered as an entity state by the plugin, and a new type would need registering elsewhere too. It keeps its parameterless constructor, so registration and the plugin tests that list it keep working as they do.

The state therefore gets two private fields, `isFirePhase` and `firesBeam`, written and read in `OnSerialize`/`OnDeserialize` after the base calls. That needs `UnityEngine.Networking` for `NetworkWriter` and `NetworkReader`. Because the authority sets both fields in an object initializer before calling `SetNextState`, they are in place whenever the state machine serializes the state. I don't have to rely on exactly when that happens relative to `OnEnter`. The wind-up itself serializes `false` for both, which is harmless.

The choice moves out of `Fire` into its own method. It keeps the existing rule exactly: `hasDash` wins outright, otherwise a raycast along the camera-adjusted ray over `maxTrack + extraDistance` on the same two layers. The old `out var hitInfo` was never read, so it becomes a discard. `maxTrack` becomes a field, because both the choice and the beam visual need it. It keeps its value of 18 and the comment about the prefab offset moves with it. `Fire` takes the decided flag and branches on it. Its comment about the hit test using the adjusted ray is no longer true where it stands, so it becomes a note that the choice was made with the adjusted ray while both attacks still fire along the plain `aimRay`.

In the wind-up's `FixedUpdate`, only the authority acts at `duration`. It sets `hasFired` and hands over to a new `Secondary` with `isFirePhase = true` and `firesBeam` taken from the choice. `hasFired` keeps that handover to one call, since `SetNextState` only queues the state and another fixed tick could arrive before it is taken up. Remote instances do nothing at `duration`. They wait for the networked fire phase, and when it arrives their wind-up exits and the fire phase enters. The old comment about `hasFired` guarding repeated shots through the recovery no longer fits, so it changes to describe the handover.

In `OnEnter`, the fire phase still computes `duration` and `endDuration` from the attack speed. It then sets `hasFired`, calls `Fire(firesBeam)` and returns. That skips `PlayAnimation`, the cast sound and the `beamCastEffect` particle, which already ran during the wind-up; replaying them would restart the gesture and double the cast sound. Its `FixedUpdate` only handles recovery: once `fixedAge` reaches `endDuration`, the authority calls `SetNextStateToMain`. Recovery used to be measured as `duration + endDuration` from the start of the single state. Now it runs from the start of the fire phase, which begins where the wind-up ends, so the total stays the same. At attack speed 2 that is 0.275 s of wind-up plus 0.075 s of recovery, 0.35 s in both versions. `GetMinimumInterruptPriority` is shared, so the fire phase is just as hard to cut short as the wind-up.

The authority's own behaviour is unchanged. It makes the same choice from the same ray, and in the same branch it builds the same `BulletAttack` (maxDistance 180, radius 2.5, always crit, slow on hit) or the same projectile with speed override 180. Recoil and the `beamEffect` particle still run on every instance that runs `Fire`, and the tracer with transmit false on every instance that takes the beam branch. The difference is that they now follow the authority's decision. In the 20-unit example, every instance now receives `firesBeam = true`, spawns the 18-unit tracer and stays silent on the projectile sound, matching the hit the authority actually landed.

There are a few edge cases. If the wind-up is interrupted before `duration`, for example by a freeze, the authority never hands over. Remote copies, which no longer fire on their own timer, show no shot either, whereas before they could show a shot that never happened. If the authority's input and a remote copy's input differ slightly, the tracer direction still comes from each instance's own `GetAimRay`, as before. Only the beam-or-projectile choice is shared, which is the part that was visibly inconsistent. `BaseZeriState` may or may not override the serialization hooks. Calling the base methods first covers both cases, though it is worth confirming that it writes nothing that conflicts.

The header comment needs updating, since it describes a single-phase state where every instance picks for itself. It will say the authority picks the attack at the end of the wind-up and moves into a fire phase that carries the choice to every instance, with the visuals running on every instance in that phase.

A test should pin down several things. `OnSerialize` followed by `OnDeserialize` round-trips both flags, including the combination of fire phase with projectile. A non-authority wind-up past `duration` neither fires nor changes state. An authority wind-up queues exactly one fire phase, whose `firesBeam` follows `hasDash` or the raycast. A fire phase fires once on entry, never replays the cast effects, and returns to main after `endDuration` on the authority. The plugin test that walks the list of state types should go on passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Secondary: a wind-up of 0.55 s scaled by attack speed, one shot at its end, then 0.15 s of
- * recovery before returning to main. Fire picks either an instant piercing beam or a fast
- * projectile. Only the authority makes the attack itself, while recoil, particles, the beam effect
- * and the projectile sound run on every instance running the state.
+ * recovery before returning to main. At the end of the wind-up the authority picks either an
+ * instant piercing beam or a fast projectile and moves into a fire phase of this same state, which
+ * carries that choice over the network so every instance shows the same attack. Only the authority
+ * makes the attack itself, while recoil, particles, the beam effect and the projectile sound run on
+ * every instance running the fire phase.
  */
 using UnityEngine;
 using RoR2;
 using RoR2.Orbs;
 using EntityStates;
 using RoR2.Projectile;
+using UnityEngine.Networking;
 
 namespace Zeri
 {
@@ -20,11 +23,25 @@
         private float endDuration;
         private bool hasFired;
         private float damageCoefficient = 5f;
+        // Serves both as the reach of the hit test and as the fixed visual length of the beam
+        // effect, matching the 18 unit child offset in Prefabs.beamTracer.
+        private float maxTrack = 18f;
+        // Both are set by the authority's wind-up when it hands over to the fire phase, and are
+        // serialized so that every instance fires the same attack.
+        private bool isFirePhase;
+        private bool firesBeam;
         public override void OnEnter()
         {
             base.OnEnter();
             duration = baseDuration/attackSpeedStat;
             endDuration = baseEndDuration/attackSpeedStat;
+            if (isFirePhase) {
+                // The wind-up animation, cast sound and cast effect already ran in the wind-up
+                // phase, so the fire phase only shoots.
+                hasFired = true;
+                Fire(firesBeam);
+                return;
+            }
             PlayAnimation("Gesture, Override", hasDash ? "SecondaryDash" : "Secondary", "M1", duration);
             AkSoundEngine.PostEvent(Sounds.Play_Zeri_W_Cast, base.gameObject);
             this.FindModelChild("beamCastEffect").GetComponent<ParticleSystem>().Play(true);
@@ -32,33 +49,47 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // hasFired keeps this to one shot even though FixedUpdate goes on running through the
-            // recovery.
-            if (fixedAge >= duration && !hasFired) {
+            if (isFirePhase) {
+                // The recovery is timed from the start of the fire phase, which begins where the
+                // wind-up ends.
+                if (fixedAge >= endDuration && base.isAuthority) {
+                    this.outer.SetNextStateToMain();
+                }
+                return;
+            }
+            // Only the authority ends the wind-up, so the beam or projectile choice is made once,
+            // on the one instance whose aim and camera it is about. hasFired keeps the handover to
+            // a single one in case the next state is not taken up at once.
+            if (fixedAge >= duration && base.isAuthority && !hasFired) {
                 hasFired = true;
-                Fire();
-            }
-             if (fixedAge >= duration+endDuration && base.isAuthority) {
-                this.outer.SetNextStateToMain();
+                this.outer.SetNextState(new Secondary {
+                    isFirePhase = true,
+                    firesBeam = ChooseBeam(),
+                });
             }
 
         }
-        private void Fire()
+        private bool ChooseBeam()
+        {
+            // A beam fires under the Spark Surge buff or when the adjusted aim ray hits something within 18
+            // units, with the camera offset extraDistance added to that range; anything farther gets the
+            // projectile.
+            if (hasDash) {
+                return true;
+            }
+            float extraDistance = 0f;
+            Ray adjustedRay = CameraRigController.ModifyAimRayIfApplicable(GetAimRay(), base.gameObject, out extraDistance);
+            return Physics.Raycast(adjustedRay, out _, maxTrack + extraDistance, LayerIndex.entityPrecise.mask | LayerIndex.world.mask);
+        }
+        private void Fire(bool beam)
         {
             float recoilAmount = 5f;
             base.AddRecoil(-1f * recoilAmount, -1.5f * recoilAmount, -0.25f * recoilAmount, 0.25f * recoilAmount);
             this.FindModelChild("beamEffect").GetComponent<ParticleSystem>().Play(true);
-            // Serves both as the reach of the hit test and as the fixed visual length of the beam
-            // effect, matching the 18 unit child offset in Prefabs.beamTracer.
-            float maxTrack = 18;
             Ray aimRay = GetAimRay();
-			float extraDistance = 0f;
-			// A beam fires under the Spark Surge buff or when the adjusted aim ray hits something within 18
-			// units, with the camera offset extraDistance added to that range; anything farther gets the
-			// projectile.
-			if (hasDash || Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, base.gameObject, out extraDistance), out var hitInfo, maxTrack + extraDistance, LayerIndex.entityPrecise.mask | LayerIndex.world.mask))
+			if (beam)
 			{
-				// The hit test above uses the camera-adjusted ray, but both attacks fire along the
+				// The choice was made with the camera-adjusted ray, but both attacks fire along the
 				// unadjusted aimRay.
 				if (isAuthority) {
                     // stopperMask 0 lets nothing stop the bullet, so it hits everything within a
@@ -126,6 +157,18 @@
         {
             base.OnExit();
         }
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(isFirePhase);
+            writer.Write(firesBeam);
+        }
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            isFirePhase = reader.ReadBoolean();
+            firesBeam = reader.ReadBoolean();
+        }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // PrioritySkill ranks above Primary's Skill, so the primary cannot cut this cast
